The stat icon panel lays out an item's effects in whatever order the item happens to enumerate them, so the same kinds of stats can land in different slots from one item to the next. When an item has both Energy and MaxEnergy, the shared energy icon is placed twice. The first slot it took stays empty but still counts as used, which can push a real stat off the panel. The panel also assumes exactly three slots per side, whatever slots are actually assigned. The icons should always appear in a fixed order: health, attack, defence, energy on the left, and red, green, blue stones on the right. The energy icon should take one slot at most. The number of icons shown per side should follow the slots that are actually configured.

Today ShowIcons resets both counters, parks every icon in the cache and then walks item.Effects. For each non-zero entry it hands the matching Transform to RemoveIconFromCache. That method reparents the icon under the next free slot on its side, bumps the side's counter, zeroes the local position and writes the signed label. So the slot an icon lands in depends only on where its key falls in the enumeration. In one item Attack may come before Health and in another after it, and nothing in this class pins the order down. For players comparing two items side by side in the shop or the rigging view, a stat that jumps between slots is hard to read.

The Energy and MaxEnergy case is worse than an ordering issue. Both keys fall through to the same energyInfo icon, and the existing comment says as much: if both are non-zero, the icon is placed twice and both slots are counted. Since an icon is one Transform, the second placement pulls it out of the first slot, which stays empty. Take an item whose effects enumerate as MaxEnergy 10, Attack 5, Energy 2. MaxEnergy puts the energy icon into left slot 0 and the counter becomes 1. Attack goes to slot 1. Energy then moves the same icon to slot 2 with the label "+ 2", and the counter reaches 3. Slot 0 is visibly empty, and any further left-side effect would hit the "no enough slot's" warning even though only two icons are showing.

The third weakness is the hard-coded 3 in RemoveIconFromCache. The limit ignores leftIconPositions.Length and rightIconPositions.Length entirely. A prefab with four left slots still shows only three icons. A prefab with fewer than three slots indexes past the end of the array and throws instead of logging the warning the code clearly meant to give.

I want to split the work into two steps: collect, then place. First I gather every non-zero effect into a dictionary keyed by effect name. Then I walk two fixed key arrays, one per side, and place whatever the dictionary holds for each key in that order. The left order is Health, Attack, Defence, Energy and the right order is RedStones, GreenStones, BlueStones. These match the order the header comment already uses to describe the two columns. Placement then no longer cares how the item enumerates its effects. Because each key appears once in the order arrays, each icon is placed at most once, so the empty-slot bug cannot happen.

For the shared energy icon I have to choose one value. Today the later-enumerated key silently wins, which is arbitrary. I settle on a rule that can be stated and tested: Energy wins when it is non-zero, and MaxEnergy is shown through the shared icon only when Energy is absent or zero. I do this inside the collection step by copying MaxEnergy's value under the Energy key when Energy is missing. The left order array then only needs "Energy". I also considered summing the two values. But the label is a signed change to a single stat, and adding a current-energy bonus to a maximum-energy bonus would print a number that neither effect actually has. So picking one value is the more honest choice.

The code itself suggests a lighter fix: keep the foreach and just skip MaxEnergy when the energy icon is already placed. That fixes the empty slot but leaves the order depending on enumeration and the winner depending on which key comes first. Moving to fixed order arrays fixes all of it in one shape. It also turns the switch into a small lookup, GetIconForEffect, that maps a key to its Transform. Its default case throws an ArgumentException. It can only be reached if someone adds a key to an order array without a matching icon, and that is a programming error, not a data condition to log past.

Zero values are still skipped during collection, so the comment about labels never showing zero keeps its meaning and moves with the check. Unknown effect keys are collected but never placed, because no order array names them. That matches today, where the switch simply had no case for them.

RemoveIconFromCache becomes side-agnostic. It picks the slot array and the current count for the side, compares the count against the array's Length, and either logs the same warning text and returns, or reparents into the next slot and bumps the right counter. The warning text stays exactly as it is. The position zeroing and label writing after the reparent do not change. The comment above the limit check was only true for the hard-coded 3, so I rewrite it to say the limit comes from the slot arrays.

Overflow behaviour changes in one way that I want to call out. When a side has more effects than slots, the ones that get dropped are now the lowest in the fixed order, not whichever came last in the enumeration. With three left slots and non-zero Health, Attack, Defence and Energy, today's result depends on enumeration. If Energy comes first and Defence last, Defence is the one dropped with a warning. Under the new rules Health, Attack and Defence always take slots 0 to 2, and Energy is always the one reported. With four configured left slots, all four show.

The header comment currently says ShowIcons fills slots in the order the item's effects are enumerated. That stops being true, so I reword it to describe the fixed order, the single energy slot, and the slot count coming from the configured arrays. The leftGroupCount doc comment still holds as written.

Callers only use ShowIcons(item) and HideIcons(). Both signatures stay public and unchanged, so the rigging view and the shop controller keep compiling and get the same icons for items that have no energy conflict and no more effects per side than both three and the side's configured slots. The visible differences for them are the slot order, which icon is dropped when a side overflows, how many icons a side can show when it has other than three slots, and for items with both energy keys, one energy icon with no gap beside it. The new key arrays and helpers are private, so nothing outside depends on them.

A test should pin down several cases. Given effects enumerated as Defence 1, Health 2, Health comes out under left slot 0 and Defence under slot 1. The MaxEnergy 10, Attack 5, Energy 2 example should end with Attack in slot 0 labelled "+ 5", the energy icon in slot 1 labelled "+ 2", and slot 2 unused. MaxEnergy -3 alone should show the energy icon labelled "- 3". With only two right slots assigned and all three stones non-zero, Blue should be the one skipped, with a warning and no exception. A second ShowIcons call with a smaller item must start again from slot 0 on both sides.

@@ -2,8 +2,10 @@
  * Shows an item's non-zero effects as stat icons in two columns of slots. Health, attack, defence
  * and energy go on the left, and red, green and blue stones go on the right. Each icon is one
  * shared Transform that moves between a cache parent and a slot parent, so it appears in at most
- * one place at a time. ShowIcons first parks every icon in the cache, then fills slots in the
- * order the item's effects are enumerated.
+ * one place at a time. ShowIcons first parks every icon in the cache, then fills slots in a fixed
+ * order per side (health, attack, defence, energy; red, green, blue), whatever order the item
+ * enumerates its effects in. Energy and MaxEnergy share one icon, which takes at most one slot.
+ * Each side shows as many icons as it has slots configured.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     [SerializeField] private Transform energyInfo;
     [SerializeField] private Transform cache;
     /// <summary>
+    /// Effect keys in the order their icons fill the left slots. MaxEnergy has no entry of its own:
+    /// it is shown through the Energy icon when Energy itself is zero or missing.
+    /// </summary>
+    private static readonly string[] leftEffectOrder = { "Health", "Attack", "Defence", "Energy" };
+    private static readonly string[] rightEffectOrder = { "RedStones", "GreenStones", "BlueStones" };
+    /// <summary>
     /// Number of left slots taken during the current ShowIcons call, which is also the index of the
     /// next free left slot.
     /// </summary>
@@ -40,39 +48,64 @@
         leftGroupCount = 0;
         rightGroupCount = 0;
         HideIcons();
+        Dictionary<string, int> values = CollectNonZeroEffects(item);
+        PlaceGroup(leftEffectOrder, values, IconSide.Left);
+        PlaceGroup(rightEffectOrder, values, IconSide.Right);
+    }
+
+    private Dictionary<string, int> CollectNonZeroEffects(Item item)
+    {
+        Dictionary<string, int> values = new Dictionary<string, int>();
         foreach (KeyValuePair<string, int> effect in item.Effects)
         {
             // Zero effects are skipped, so a label never shows a zero value.
             if (effect.Value != 0)
             {
-                switch (effect.Key)
-                {
-                    case "Health":
-                        RemoveIconFromCache(healthInfo, effect.Value, IconSide.Left);
-                        break;
-                    case "Attack":
-                        RemoveIconFromCache(attackInfo, effect.Value, IconSide.Left);
-                        break;
-                    case "Defence":
-                        RemoveIconFromCache(defenceInfo, effect.Value, IconSide.Left);
-                        break;
-                    case "Energy":
-                    // Energy and MaxEnergy share one icon. If both are non-zero, the icon is
-                    // placed twice, ends in the later slot, and both slots are counted.
-                    case "MaxEnergy":
-                        RemoveIconFromCache(energyInfo, effect.Value, IconSide.Left);
-                        break;
-                    case "RedStones":
-                        RemoveIconFromCache(redInfo, effect.Value, IconSide.Right);
-                        break;
-                    case "BlueStones":
-                        RemoveIconFromCache(blueInfo, effect.Value, IconSide.Right);
-                        break;
-                    case "GreenStones":
-                        RemoveIconFromCache(greenInfo, effect.Value, IconSide.Right);
-                        break;
-                }
+                values[effect.Key] = effect.Value;
             }
+        }
+        // Energy and MaxEnergy share one icon. Energy wins when both are non-zero; MaxEnergy is
+        // shown through the shared icon only when Energy is missing or zero.
+        int maxEnergy;
+        if (!values.ContainsKey("Energy") && values.TryGetValue("MaxEnergy", out maxEnergy))
+        {
+            values["Energy"] = maxEnergy;
+        }
+        return values;
+    }
+
+    private void PlaceGroup(string[] order, Dictionary<string, int> values, IconSide side)
+    {
+        foreach (string key in order)
+        {
+            int value;
+            if (values.TryGetValue(key, out value))
+            {
+                RemoveIconFromCache(GetIconForEffect(key), value, side);
+            }
+        }
+    }
+
+    private Transform GetIconForEffect(string key)
+    {
+        switch (key)
+        {
+            case "Health":
+                return healthInfo;
+            case "Attack":
+                return attackInfo;
+            case "Defence":
+                return defenceInfo;
+            case "Energy":
+                return energyInfo;
+            case "RedStones":
+                return redInfo;
+            case "GreenStones":
+                return greenInfo;
+            case "BlueStones":
+                return blueInfo;
+            default:
+                throw new ArgumentException("There is no icon for effect " + key);
         }
     }
 
@@ -120,21 +153,22 @@
     }
     private void RemoveIconFromCache(Transform obj, int value, IconSide side)
     {
-        // Only three slots per side are used, whatever the length of the position arrays. A fourth
-        // effect on the same side is logged and not shown.
-        if ((side == IconSide.Left && leftGroupCount >= 3) || (side == IconSide.Right && rightGroupCount >= 3))
+        // Each side uses as many slots as its position array holds. An effect beyond the last slot
+        // on its side is logged and not shown.
+        Transform[] slots = side == IconSide.Left ? leftIconPositions : rightIconPositions;
+        int used = side == IconSide.Left ? leftGroupCount : rightGroupCount;
+        if (used >= slots.Length)
         {
             Debug.LogWarning("There is no enough slot's to display item's effects");
             return;
         }
+        obj.parent = slots[used];
         if (side == IconSide.Left)
         {
-            obj.parent = leftIconPositions[leftGroupCount];
             leftGroupCount++;
         }
-        else if (side == IconSide.Right)
+        else
         {
-            obj.parent = rightIconPositions[rightGroupCount];
             rightGroupCount++;
         }
         // After reparenting, zeroing the local position snaps the icon onto the slot's pivot
